An MSI request gives up at the first package that fails, so an optional package, such as a language pack, blocks every package after it. A definition author needs to mark a package with OnFail="Warning", so that its failure does not stop the remaining packages. The request should then end as a warning that names what failed. Unmarked packages must behave as they do today.

The loop over the MsiFile elements treats every package alike. When MsiLauncher.IsSuccess rejects the code, Execute returns a Fail result straight away, and the packages after it are never started. Nothing in an MsiFile element lets the author say that a package is nice to have. The only way round that is probably a separate request for each optional package, and even that request would still end as Fail.

I put the choice on the MsiFile element, not on the whole request, because one request can mix required and optional packages. The failure texts go into a list. A package marked OnFail="Warning" adds its text and the loop moves on, while any other failure returns Fail at once. If the loop finishes with texts in the list, the result is Warning instead of Success. Without the attribute, the list holds exactly one text when Fail is returned, so the reason reads as it does now.

Take A.msi marked OnFail="Warning", followed by a plain B.msi. Suppose A.msi gives 1603, which IsSuccess presumably rejects. At present the result is Fail with "A.msi failed with Windows Installer error 1603." and B.msi is never tried. Under the new lines B.msi is installed, and if it succeeds the result is Warning with that same reason. If B.msi then fails with 1618, the result is Fail with "A.msi failed with Windows Installer error 1603. B.msi failed with Windows Installer error 1618.", so the earlier failure is not lost.

Cancelling needs care. A package that ends with ErrorInstallUserExit still returns UserCancelled, marked or not, because the user's wish to stop outranks the attribute, and that reason still names only the cancelled package. But a package being stopped may end with another error code, and a marked one would then let the loop start the next package while Stop sits in thread.Join. So Stop raises a volatile flag before it asks the launcher to cancel, and a failure seen while the flag is up ends the loop whatever the attribute says. Stop lowers the flag only after the join. The broker resets a request's CancelEvent, which suggests the same object can run again, and a flag left up would make the attribute useless on that second run. Clearing it at the start of Execute would be worse, since a very early stop could be overwritten.

AllDone is still reported when the request ends as a warning, because every package has been tried by then. The class comment has to describe the attribute. Tests should pin down a marked failure followed by a success, a marked failure followed by an unmarked one, an unmarked failure that stops at once with its present text, and 1602 from a marked package. A stop during a marked package that ends with some other error should start nothing further. Whether anything else validates the definition files and would reject a new attribute still has to be checked.

@@ -229,11 +229,18 @@
 	/// Installs the packages named by its MsiFile children (Name, optional Path under the setup
 	/// folder, SizeInMB, optional CommandLine) in order through MsiLauncher, reporting progress as
 	/// XmlInformation, ProgressInfo, ResetProgressBarTotalTicks, ProgressChange and Indeterminate.
+	/// A package that fails ends the request as a Fail; with OnFail="Warning" on its MsiFile the
+	/// packages after it are still installed and the request ends as a Warning.
 	/// </summary>
 	public class MsiRequest : Request
 	{
 		private const int ErrorInstallUserExit = 1602;
 
+		/// <summary>
+		/// True while Stop waits for the package to end; no further package may start then.
+		/// </summary>
+		private volatile bool _stopping;
+
 		internal MsiRequest(XElement requestElement, XElement brokerRequest, XElement global, string setupFolder)
 			: base(requestElement, brokerRequest, global, setupFolder)
 		{
@@ -244,6 +251,7 @@
 			Action<XElement> progress = x => user.BrokerProgress(x, runList);
 			var launcher = new MsiLauncher(SequenceId, progress, (query, info) => user.QueryAndWait(query, info));
 			progress(XmlInformation(new XElement("HowManyTotalMsiFiles", RequestElement.Elements("MsiFile"))));
+			var failures = new List<string>();
 			foreach (XElement msiFile in RequestElement.Elements("MsiFile"))
 			{
 				string package = Path.Combine((string)msiFile.Attribute("Path") ?? string.Empty, (string)msiFile.Attribute("Name"));
@@ -255,11 +263,17 @@
 				}
 				if (!MsiLauncher.IsSuccess(code))
 				{
-					return MakeResult(RequestResultState.Fail, package + " failed with Windows Installer error " + code + ".", null);
+					failures.Add(package + " failed with Windows Installer error " + code + ".");
+					// A package that is being stopped may end with another error than a user exit.
+					if (_stopping || (string)msiFile.Attribute("OnFail") != "Warning")
+					{
+						return MakeResult(RequestResultState.Fail, string.Join(" ", failures), null);
+					}
 				}
 			}
 			progress(XmlInformation(new XElement("AllDone")));
-			return MakeResult(RequestResultState.Success, null, null);
+			return failures.Count == 0 ? MakeResult(RequestResultState.Success, null, null)
+				: MakeResult(RequestResultState.Warning, string.Join(" ", failures), null);
 		}
 
 		/// <summary>
@@ -267,8 +281,10 @@
 		/// </summary>
 		protected override void Stop(Thread thread)
 		{
+			_stopping = true;
 			MsiLauncher.UserClickCancelButton();
 			thread.Join();
+			_stopping = false;
 		}
 
 		private XElement XmlInformation(XElement content)
